QlmFeatureInfo can read a feature string such as "1:2:Main;3:4", but it offers no way to produce one. Code that lets a user tick features has to assemble that text by hand and repeat the separator rules. Please add a public static BuildFeatureString that writes the selected features of a list in the same format, with or without their names, so that ParseFeatureString can read the result back.

The class handles feature strings in one direction only. As the header comment says, ParseFeatureString builds a new list from a string and SelectFeatures marks entries of an existing list from a string. Nothing goes from a list back to a string, although every feature carries Set, Id, Name and Selected, which is all the format needs. A caller who wants to store a selection therefore has to know that entries look like set:id or set:id:name and that commas or semicolons separate them. That knowledge belongs next to the parser, so I put the writer directly above it.

Only features with Selected set to true are written. ParseFeatureString marks every entry it reads as selected, so writing an unselected feature would turn it into a selected one on the way back. I use the semicolon between entries because the parser's own example does, and I keep the order of the list. ToString is no substitute: it returns just Name, other code may depend on that for display, and it carries neither the set nor the id.

Names need a decision of their own. A name such as "Main, extra" would be split at the comma when the string is read again, and a colon would cut the name short. The format has no escape for these characters, and inventing one would change what the parser accepts. Dropping such a name silently would lose data, so BuildFeatureString throws ArgumentException when it is asked to write one. A caller who only wants the selection should not fail over a display name, however, so includeNames decides whether names are written at all. With false, names are never inspected. A null or empty name simply leaves the entry as set:id.

Take the list that "1:2:Main;3:4" yields. Today there is no call that turns it back into text. With the new method, includeNames set to true gives "1:2:Main;3:4" again, and false gives "1:2;3:4". If the first feature is then unselected, both calls give "3:4", because the second feature has a null Name. A list with nothing selected gives an empty string. The existing methods keep their code, and only the header comment has to mention the new direction.

Tests should pin down those results, the skipping of unselected features, and the exception for a comma, semicolon or colon in a written name, together with the same list succeeding when names are left out. A round trip through ParseFeatureString should compare set, id and name. I would not promise the same exactness for SelectFeatures: it compares ids through CompareULongs, which probably accepts more than equal ids, so one written entry might select several features there. That matching is existing behaviour and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Represents a licensed feature as a set number, an id, an optional name and a selection flag, and
  * parses comma- or semicolon-separated feature strings. ParseFeatureString builds a new list with
- * every entry selected. SelectFeatures marks entries of an existing list by matching each listed
+ * every entry selected. BuildFeatureString goes the other way and writes the selected entries of a
+ * list as such a string. SelectFeatures marks entries of an existing list by matching each listed
  * set and id through FindFeaturesInfo, which compares sets exactly and ids through CompareULongs.
  */
 using System;
@@ -40,6 +41,38 @@
     public override string ToString()
     {
         return Name;
+    }
+
+    /// <summary>
+    /// Writes the selected features in list order as set:id entries separated by semicolons, or as
+    /// set:id:name when includeNames is true and the feature has a name. Without any selected
+    /// feature the result is empty. A name to be written that contains a comma, semicolon or colon
+    /// throws ArgumentException, because ParseFeatureString could not read it back.
+    /// </summary>
+    public static string BuildFeatureString(List<QlmFeatureInfo> features, bool includeNames)
+    {
+        char[] separators = [',', ';', ':'];
+        List<string> entries = new List<string>();
+        foreach (QlmFeatureInfo feature in features)
+        {
+            if (feature.Selected)
+            {
+                string entry = feature.Set + ":" + feature.Id;
+                if (includeNames && !string.IsNullOrEmpty(feature.Name))
+                {
+                    if (feature.Name.IndexOfAny(separators) >= 0)
+                    {
+                        throw new ArgumentException("Feature name contains a separator: " + feature.Name, nameof(features));
+                    }
+
+                    entry += ":" + feature.Name;
+                }
+
+                entries.Add(entry);
+            }
+        }
+
+        return string.Join(";", entries);
     }
 
     /// <summary>
